When the trial ranking opens, every row looks the same, so a player who made the list has to read through the names to find their own place. The screen already picks out the player's entry to fill the reward labels, but the list itself shows nothing of it. Let a designer optionally set up a marker, with an adjustable position, that appears on the player's own row and nowhere else. The marker must never show by itself when the player is not listed. Screens without a marker, and the rank and reward labels, should stay as they are.

The list gives the player no help in finding themselves. Each row is filled from its entry in `result.rankListDetailList` and placed at `-165 * i`, and nothing in that step asks whether the entry belongs to the player. Further down, the reward code does ask: it compares each `playerID` with `GameData.Instance.playerInfo.ID` and reads the reward items of the entry that matches. So the knowledge exists, but it only arrives after all the rows are built, and it is only used for two labels.

The natural step is to learn the position of the player's entry before the rows are built and use it twice. I want a small `FindOwnIndex` that returns the index of the first entry with the player's ID, or -1 when there is none. The row step can then compare `i` with that index, and the reward step can go straight to the entry. The alternative is to repeat the ID comparison inside the row loop and leave the reward search alone. That is shorter, but it leaves two places deciding which entry is the player's. If an ID ever occurred twice, the rows would mark both while the rewards came from the first.

For the marker itself I prefer a template object that is cloned onto the row. Tinting a label of the row would mean reaching into `RankingPlayerInfo`, which has its own job of presenting an entry, and it would fix the look in code. A cloned object lets a designer use a frame, an arrow or a glow without touching the script. It also follows the pattern already used for rows: switch the template on, clone it with `NGUITools.AddChild`, switch it off again.

The marker becomes a child of the row object, not of the list root. That matters in two ways. The row is what goes into `rankListPropList`, and `Clear` destroys the rows of the previous fill, so the marker goes away with its row and needs no bookkeeping of its own. It also keeps the number of children directly under `playerRankingRoot` equal to the number of entries, which existing tests check for a list of two.

Position needs its own setting. A clone of this kind probably ends up at its parent's origin, and the middle of a row is rarely the right place for an arrow or a badge. So I add `ownRowMarkerOffset`, applied as the local position within the row, with zero as its default. Because it is relative to the row, it does not depend on how far down the list the player stands. Draw order against the row's own widgets is left to the template; that still has to be checked when someone authors one.

The feature has to be optional. Scenes and prefabs that already use this component have no value for the new field, so `ownRowMarkerTemplate` is null there, and every use of it sits behind a null check. In that case no marker code runs and the rows are built as before.

One case is easy to miss. If the template were only switched off after cloning, a list without the player would never reach that step, and a template left active in the scene would sit there on its own. Being absent from the list is an ordinary outcome here, since the reward code has a branch for it. So I hide the template right after `Clear`, before any row is built, whatever the list holds. The switch on and off around the clone is still needed so that the copy starts active.

The reward labels must give the same results. Take three entries with IDs 7, 9 and 4, a player with ID 9, and an entry for 9 holding only a `TalentPt` item of 30. Today the search stops at index 1, the talent label becomes "30" and the rule label keeps its "---", while the three rows look alike. With the new lines `ownIndex` is 1, the labels come out as "30" and "---" again, and the row at y = -165 carries the marker.

Now let the player have ID 5 with the same list. Today `foundInBottomTenPlayer` stays false and both labels become "0". With the new lines `FindOwnIndex` returns -1, no `i` equals it, so no row gets a marker, and the `else` branch writes the same two zeros. An empty list follows the same path. The flag has no purpose any more, because the index already says whether the player was found. The comment about missing reward types and absent players still holds and stays with that block.

A test should pin down that, with a marker template set, exactly the player's row gains one extra child at the chosen offset, and the other rows gain none. It should also fill a list without the player and check that the template ends up inactive even if it began active, and that both reward labels read "0". A second fill in which the player has moved to another place is worth covering too, with the caveat that Unity's `Destroy` only takes effect at the end of the frame. Finally, a case with no template should show the rows and labels unchanged.

@@ -2,7 +2,7 @@
  * Builds the rank list view from a rank list response. Old rows are destroyed, one row per entry
  * is cloned from a template and stacked downward, and the player's own rank and reward labels are
  * filled. The rank comes from the rank stored on the player, while the rewards come from the
- * player's own entry in the list.
+ * player's own entry in the list. If a marker template is set, that entry's row is marked too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,25 @@
     public UILabel rewardRuleLabel;
     public GameObject playerRankingTemplate;
     public GameObject playerRankingRoot;
+    // Optional. A copy is placed on the player's own row, at the offset from that row's origin.
+    // Leave the template empty to show the list without a marker.
+    public GameObject ownRowMarkerTemplate;
+    public Vector3 ownRowMarkerOffset = Vector3.zero;
     
     private List<GameObject> rankListPropList = new List<GameObject>();
 
     public void ApplyInfo(C_RankListResponse result)
     {
         Clear ();
+
+        int ownIndex = FindOwnIndex(result);
+        // The player may be missing from the list, so the marker template is hidden up front and
+        // not only after cloning.
+        if (ownRowMarkerTemplate != null) 
+        {
+            ownRowMarkerTemplate.SetActive(false);
+        }
+
         for (int i = 0; i < result.rankListDetailList.Count; i++) 
         {
             // The template is switched on only while cloning, so each copy starts active; it is
@@ -36,6 +49,15 @@
 
             // Rows are 165 units apart, so the third row (i = 2) sits at y = -330.
             playerInfoObj.transform.localPosition = new Vector3(0, -165 * i, 0);
+
+            // The marker is a child of the row, so it is destroyed together with it.
+            if (i == ownIndex && ownRowMarkerTemplate != null) 
+            {
+                ownRowMarkerTemplate.SetActive(true);
+                GameObject markerObj = NGUITools.AddChild (playerInfoObj, ownRowMarkerTemplate);
+                ownRowMarkerTemplate.SetActive(false);
+                markerObj.transform.localPosition = ownRowMarkerOffset;
+            }
             
             rankListPropList.Add(playerInfoObj);
         }
@@ -52,34 +74,42 @@
         rewardTalentLabel.text = "---"; 
         rewardRuleLabel.text = "---"; 
 
-        bool foundInBottomTenPlayer = false;
         // If the player's entry is found, any reward type missing from it keeps its "---". If the
         // player is not in the list, both labels show 0.
-        for (int i = 0; i < result.rankListDetailList.Count; i++) 
+        if (ownIndex >= 0) 
         {
-            if(result.rankListDetailList[i].playerID == GameData.Instance.playerInfo.ID)
-            {                
-                foundInBottomTenPlayer = true;
-                for (int j = 0; j < result.rankListDetailList[i].rewardItems.Items.Count; j++) 
+            for (int j = 0; j < result.rankListDetailList[ownIndex].rewardItems.Items.Count; j++) 
+            {
+                if(result.rankListDetailList[ownIndex].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.TalentPt)
                 {
-                    if(result.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.TalentPt)
-                    {
-                        rewardTalentLabel.text = result.rankListDetailList[i].rewardItems.Items[j].Num.ToString() ; 
-                    }
-                    else if(result.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.GiftBox)
-                    {
-                        rewardRuleLabel.text = result.rankListDetailList[i].rewardItems.Items[j].Num.ToString() ; 
-                    }
+                    rewardTalentLabel.text = result.rankListDetailList[ownIndex].rewardItems.Items[j].Num.ToString();
                 }
-                break;
+                else if(result.rankListDetailList[ownIndex].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.GiftBox)
+                {
+                    rewardRuleLabel.text = result.rankListDetailList[ownIndex].rewardItems.Items[j].Num.ToString();
+                }
             }
         }
-
-        if (!foundInBottomTenPlayer) 
+        else
         {
             rewardTalentLabel.text = "0"; 
             rewardRuleLabel.text = "0"; 
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the player's first entry in the list, or -1 if the player is not in it.
+    /// </summary>
+    private int FindOwnIndex(C_RankListResponse result)
+    {
+        for (int i = 0; i < result.rankListDetailList.Count; i++) 
+        {
+            if(result.rankListDetailList[i].playerID == GameData.Instance.playerInfo.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
